The configurator chooses its settings files too loosely, which can load the wrong XML file. Unit settings are any file whose full path contains "Unit_". If the installation folder has such a name, every XML file is parsed as a unit, including the customer file. The default RTDB lookup also matches against the full path and inserts the unit name into the pattern unescaped. A unit called "Xy" can therefore pick "DefaultRtdb_A_Xy2.xml". When several files match, the result depends on the order the file system lists them in. Selection should look only at file names, treat the unit name literally as a whole name, and be repeatable.

Two places in this class pick files out of the settings folder with a regular expression, and both run that expression against the full path that Directory.GetFiles returns. In InitUnitsSettings the pattern is just "(Unit_)", and the existing comment already says it is matched anywhere in the full path. In OpenUnitDefaultSettings the pattern is "DefaultRtdb_[a-zA-Z0-9_]*" followed by unitName and then "[a-zA-Z0-9]*", unanchored. It is also run against the full path, and the comment there even gives an example of the overreach.

The first problem is concrete. Say the application sits under C:\Apps\Unit_Tests\ and the settings folder below it holds CustomerSettings.xml, Unit_01.xml and DefaultRtdb_Xy.xml. Under the present lines, all three full paths contain "Unit_", so all three go to OpenUnitSettings. The customer file and the RTDB file are not unit settings. Either OpenUnitSettings throws, which ends the loop and drops every unit after it, or it produces a bogus UnitSettings entry that GetUnitSettings may then return. The folder name should have nothing to do with which files are units.

The second problem has several sides. Because unitName goes into the pattern as it stands, a name with a dot or a plus sign changes the meaning of the regular expression instead of being matched literally. Because both ends are open, "Xy" matches "DefaultRtdb_Xy.xml", "DefaultRtdb_A_Xy2.xml" and "DefaultRtdb_AXy.xml". The loop then breaks on the first hit, so which of those wins depends on the order Directory.GetFiles lists them in. That order is not guaranteed.

The order question also affects the unit list. The field comment on unitsSettings says the list is filled in the order GetFiles returns the files. GetUnitSettings returns the first unit with a matching id in that list. If two unit files carry the same id, the unit a user gets is decided by file system enumeration. Sorting once, by file name, makes both the load order and the choice among several default files the same on every machine.

The fix has three parts. There is a small helper that lists the XML files of a folder sorted by file name with StringComparer.OrdinalIgnoreCase. There is a predicate that checks "(Unit_)" against Path.GetFileName only. There is a finder for the default RTDB file that builds an anchored pattern around Regex.Escape(unitName) and tests it against Path.GetFileNameWithoutExtension. InitUnitsSettings and OpenUnitDefaultSettings both use the sorting helper. The unit loop calls the predicate, and OpenUnitDefaultSettings gets its openPath from the finder.

For the RTDB name I keep the idea that there may be a prefix between "DefaultRtdb_" and the unit name, since the old "[a-zA-Z0-9_]*" allowed it. I require that prefix to end in an underscore, so the unit name starts a whole token. The new pattern is "^DefaultRtdb_(?:[a-zA-Z0-9_]*_)?" plus the escaped name plus "$". I drop the trailing "[a-zA-Z0-9]*", because that tail is what lets "Xy" claim "Xy2". Testing the name without its extension keeps the "$" anchor honest without writing ".xml" into the pattern. That matters because GetFiles with "*.xml" is case-insensitive on Windows and will also list "DefaultRtdb_Xy.XML". The old unanchored pattern accepted that file, and the new one still does.

I considered only escaping the name and keeping the open pattern, but then "Xy" would still match "Xy2" and "AXy", so the main complaint would remain. I also considered a stricter rule for unit files, such as requiring the name to start with "Unit_". Nothing here tells me unit files are always named that way. Moving the existing test from the path to the name fixes the folder problem without guessing at naming conventions.

Worked example for the default file. With unitName "Xy" and the files DefaultRtdb_A_Xy2.xml and DefaultRtdb_Xy.xml, the present code matches both and takes whichever GetFiles lists first, which may be the wrong one. Under the new lines the names without extension are "DefaultRtdb_A_Xy2" and "DefaultRtdb_Xy". Only the second fits the anchored pattern, so openPath is DefaultRtdb_Xy.xml whatever the listing order. If the only file were "DefaultRtdb_A_Xy.xml", the optional "A_" prefix would let it match, as before. If the only file were "DefaultRtdb_AXy.xml", it no longer matches. That is the intended tightening.

Worked example for units. In the C:\Apps\Unit_Tests\ layout the predicate sees "CustomerSettings.xml", "Unit_01.xml" and "DefaultRtdb_Xy.xml". Only "Unit_01.xml" contains "Unit_", so exactly one unit is loaded and the customer file is left to InitCustomerSettings, which loads it by its own fixed name.

Some edge cases change slightly, and they belong to the task. An empty unitName used to turn the pattern into "DefaultRtdb_[a-zA-Z0-9_]*[a-zA-Z0-9]*", which matched any default file. Now it only matches a name that is exactly "DefaultRtdb_" or ends in an underscore right after an optional prefix. In practice that means no file, and the method reports the error and returns null as it does for any other miss. A null unitName used to concatenate as an empty string with the same catch-all effect. Now Regex.Escape throws ArgumentNullException inside the try. The existing catch logs it, shows the message box and returns null. Both outcomes seem better than silently loading an arbitrary unit's defaults.

When no file matches, the finder returns the same empty path the old loop left behind. XDocument.Load then throws, the catch shows SystemSettings_WarningUnitRtdbMessage with the exception text, and the method returns null. The error path and its message therefore stay as they are. I only reword the comment there, because "stays empty" described the removed loop. Exceptions from Directory.GetFiles still happen inside both try blocks, because the helper is called from within them.

Sorting has one visible effect for callers. UnitsSettings now comes out in file name order rather than enumeration order. On NTFS the two usually agree, but that is not guaranteed. GetUnitSettings still returns the first match in load order, which is now well defined. DatabaseViewModel and SplashViewModel only refer to the settings folder and the class by name, so nothing there depends on the old order. I update the header comment and the field comment so they describe name-based, ordered selection.

The helpers are private static methods placed next to the initialisation methods. They use only Directory, Path, Regex, LINQ's OrderBy and StringComparer, all covered by the existing using directives, so no import is needed. I pass a lambda to OrderBy rather than the method group to avoid any overload trouble with Path.GetFileName.

A test should use a temporary folder whose own name contains "Unit_", holding CustomerSettings.xml and one unit file, and check that exactly one unit is loaded. It should put DefaultRtdb_A_Xy2.xml and DefaultRtdb_Xy.xml side by side and check that "Xy" resolves to the latter. It should check that a unit name containing "." or "+" only matches a file with that literal name. Finally it should check that two unit files with the same id always yield the one whose file name sorts first.

@@ -1,8 +1,9 @@
 /*
  * Loads the configurator's system settings from XML files in a folder under the application base
- * directory: one customer settings file, plus every file whose path contains 'Unit_'. Loading
- * happens in the constructor. A failure is logged and shown in a message box instead of being
- * thrown, so CustomerSettings may be null and UnitsSettings may be partial or empty.
+ * directory: one customer settings file, plus every file whose name (not folder path) contains
+ * 'Unit_', taken in file name order. Loading happens in the constructor. A failure is logged and
+ * shown in a message box instead of being thrown, so CustomerSettings may be null and
+ * UnitsSettings may be partial or empty.
  * GetUnitSettings picks a loaded unit by id, falling back to unit 4 in a way that depends on
  * IsDemoSettings. OpenUnitDefaultSettings reads a per-unit default RTDB file and keeps only
  * writable parameters with their ranges. GetParameterRawData turns that result into the raw pairs
@@ -37,7 +38,7 @@
         /// </summary>
         private CustomerSettings cstSettings;
         /// <summary>
-        /// Filled once in the constructor, in the order Directory.GetFiles returns the files.
+        /// Filled once in the constructor, in file name order (ordinal, case-insensitive).
         /// </summary>
         private readonly IList<UnitSettings> unitsSettings;
         private readonly string directoryPath;
@@ -84,12 +85,10 @@
         {
             try
             {
-                string[] files = Directory.GetFiles(repositoryPath, "*.xml");
-                // The pattern is matched anywhere in the full path, not only in the file name.
-                var reg = new Regex(@"(Unit_)");
+                string[] files = GetSettingsFiles(repositoryPath);
                 foreach (string s in files)
                 {
-                    if (reg.Match(s).Success)
+                    if (IsUnitSettingsFile(s))
                     {
                         // A file that fails to load ends the loop; units added before it stay in
                         // the list.
@@ -106,6 +105,56 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает XML-файлы папки настроек, упорядоченные по имени файла.
+        /// </summary>
+        /// <param name="repositoryPath">Путь к папке настроек.</param>
+        /// <returns>Полные пути к файлам.</returns>
+        private static string[] GetSettingsFiles(string repositoryPath)
+        {
+            // Directory.GetFiles does not promise any order, so the files are sorted by file name
+            // to make the load order and the choice among several matches repeatable.
+            return Directory.GetFiles(repositoryPath, "*.xml")
+                .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Проверяет, является ли файл файлом настроек блока.
+        /// </summary>
+        /// <param name="filePath">Полный путь к файлу.</param>
+        /// <returns>Истина, если имя файла содержит 'Unit_'.</returns>
+        private static bool IsUnitSettingsFile(string filePath)
+        {
+            // Only the file name is checked, so folders in the base path whose names contain
+            // 'Unit_' do not pull in other XML files.
+            return Regex.IsMatch(Path.GetFileName(filePath), @"(Unit_)");
+        }
+
+        /// <summary>
+        /// Ищет файл значений конфигурации по умолчанию для блока.
+        /// </summary>
+        /// <param name="files">Файлы папки настроек.</param>
+        /// <param name="unitName">Имя блока.</param>
+        /// <returns>Путь к первому подходящему файлу или пустая строка.</returns>
+        private static string FindDefaultRtdbFile(IEnumerable<string> files, string unitName)
+        {
+            // The name without extension must be 'DefaultRtdb_', optionally a prefix ending in '_',
+            // then unitName itself. unitName is escaped and must end the name, so for 'Xy' both
+            // 'DefaultRtdb_Xy.xml' and 'DefaultRtdb_A_Xy.xml' match, but 'DefaultRtdb_A_Xy2.xml'
+            // and 'DefaultRtdb_AXy.xml' do not.
+            var reg = new Regex("^DefaultRtdb_(?:[a-zA-Z0-9_]*_)?" + Regex.Escape(unitName) + "$");
+            foreach (string s in files)
+            {
+                if (reg.IsMatch(Path.GetFileNameWithoutExtension(s)))
+                {
+                    return s;
+                }
+            }
+
+            return "";
+        }
+
         #endregion // методы конструктора
         #region Методы - расчетные
 
@@ -141,22 +190,10 @@
         {
             try
             {
-                string[] files = Directory.GetFiles(this.directoryPath, "*.xml");
-                // unitName is inserted into the pattern unescaped. For unitName 'Xy', both
-                // 'DefaultRtdb_Xy.xml' and 'DefaultRtdb_A_Xy2.xml' match.
-                var reg = new Regex("DefaultRtdb_[a-zA-Z0-9_]*" + unitName + "[a-zA-Z0-9]*");
-                string openPath = "";
-                foreach (string s in files)
-                {
-                    if (reg.Match(s).Success)
-                    {
-                        openPath = s;
-                        // The first matching file in GetFiles order is used.
-                        break;
-                    }
-                }
-
-                // With no match the path stays empty, Load throws, and the method returns null
+                // The first matching file in file name order is used.
+                string openPath = FindDefaultRtdbFile(GetSettingsFiles(this.directoryPath), unitName);
+
+                // With no match the path is empty, Load throws, and the method returns null
                 // after showing the error message.
                 var xDocument = XDocument.Load(openPath);
                 var rtdbHandler = new XmlRtdbHandler();
